The weapon details panel is drawn only when a weapon is selected. What it shows depends on both the weapon and the hero on display, so if the hero or the weapon's attributes change afterwards, the panel keeps the old figures until the player picks a weapon again.

Other hero page code should be able to ask the panel to bring the weapon on display up to date. The sub-attribute list should keep its scroll position when the hero is the same and go back to its start position when the hero differs. Asking before any weapon has been shown should do nothing. Selecting a weapon must behave as it does today.

The panel has one way in: OnWeaponItemSelected passes the chosen id to ShowDescription, and nothing else here triggers a redraw. ShowDescription then reads CurShowHeroID from HeroManagePageMgr, and the comment above that read says the attributes depend on the weapon and on that hero. So the result has two inputs, but only a change in the first leads to new figures on screen. The component also keeps neither the weapon id nor the hero id, so even a willing caller has nothing to ask for.

The need is therefore a public way to redraw what is already displayed, plus enough memory to know what that is. I add three private fields: whether anything has been shown, the weapon id and the hero id. A separate flag is better than a special id such as 0 or -1, because nothing in this class says which ids are reserved. The public method is called Refresh and takes no arguments, since the panel itself knows which weapon it shows.

The scroll position needs care. Today every refill of the list is followed by ResetPanelPosition. That is right for a new selection, but a player who has dragged down the list would be thrown back just because a number changed. I give ShowDescription a second parameter that decides whether the reset happens. The selection handler passes true, so selecting a weapon still refills and resets exactly as now, including when the same weapon is picked twice. Refresh passes true only when the hero differs from the remembered one, because the list then describes another combination and the old position means little.

Take weapon 2003 selected while hero 7 is shown, after which the page moves to hero 9 without a selection event. Under the present lines nothing runs and the panel still shows the figures for hero 7. With the new lines, a call to Refresh compares 9 with the stored 7, finds them different, and calls ShowDescription with 2003 and true, so the figures are for hero 9 and the list is reset. If the hero is still 7 and only the weapon's attributes have changed, the comparison is false: the list is refilled with fresh values and ResetPanelPosition is skipped.

Where the ids are stored matters. I record them next to the CurShowHeroID read, after the weapon data has been looked up, and not in the selection handler. Recording in the handler would let an id that has no data replace the one whose details are still on the panel, and a later Refresh would then ask for the wrong weapon. Reading the hero once and storing that same value also keeps the remembered hero in step with the one used for drawing.

I considered redrawing automatically whenever the component is enabled, or polling the hero id every frame. The first would change child objects while their parent is being activated, which Unity can object to, and it would miss a hero change that happens while the panel stays open. Polling would notice the hero but not a changed attribute. An explicit call covers both, and the code that makes the change knows when it is finished. The cost is that the hero page still has to make that call where it fits.

One thing still has to be checked: UpdateItems probably leaves the panel offset alone, and keeping the position relies on that. If a refill for the same hero could ever yield fewer sub-attributes, the kept offset might also sit past the end of the list, so that is worth trying by hand.

A test should pin down that Refresh before any selection does nothing, that it redraws the last weapon shown with the current hero, that an id without data does not become the remembered weapon, and that the reset runs on every selection of a weapon with an attribute list but not on a refresh for the same hero.

@@ -3,7 +3,8 @@
  * an XData binding component. Start builds a DragPanelManager over the attribute root and then
  * subscribes to selection events, and OnDestroy unsubscribes. On each selection the weapon's data
  * is looked up. The current hero's default weapon gets a plain text description. Any other weapon
- * gets a main-attribute item plus a draggable list of sub-attributes.
+ * gets a main-attribute item plus a draggable list of sub-attributes. Refresh draws the weapon on
+ * display again when the hero or the attributes change without a new selection.
  */
 using UnityEngine;
 using selneRo.DataManager.WeaponData;
@@ -22,6 +23,12 @@
         public Transform weaponAttrRoot;
         public WeaponShowAttrItem weaponMainAttr;
         DragPanelManager mWeaponAttrDragPanel;
+
+        // What is on display now, so that Refresh can draw it again. Both ids are meaningful only
+        // once mHasShownWeapon is true.
+        bool mHasShownWeapon = false;
+        int mShownWeaponID;
+        int mShownHeroID;
 
 
         /// <summary>
@@ -77,10 +84,25 @@
         {
             int weaponId = cur;
 
-            ShowDescription(weaponId);
+            // A selection always resets the position of the sub-attribute list.
+            ShowDescription(weaponId, true);
         }
 
-        void ShowDescription(int weaponId)
+        /// <summary>
+        /// Draws the weapon on display again with up-to-date values. Call it after the shown hero
+        /// or the weapon's attributes have changed without a new selection. Does nothing until a
+        /// weapon has been shown. The sub-attribute list keeps its position unless the hero differs
+        /// from the one the weapon was last drawn for.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!mHasShownWeapon) { return; }
+
+            bool heroChanged = HeroManagePageMgr.GetInstance().CurShowHeroID != mShownHeroID;
+            ShowDescription(mShownWeaponID, heroChanged);
+        }
+
+        void ShowDescription(int weaponId, bool resetPosition)
         {
             WeaponData weaponData = TSingleton<WeaponeDataManager>.GetInstance().GetDataByID(weaponId);
 
@@ -94,6 +116,12 @@
             // Attributes depend on both the weapon and the hero currently shown by
             // HeroManagePageMgr.
             int heroID = HeroManagePageMgr.GetInstance().CurShowHeroID;
+
+            // Stored only after the weapon data was found, so an unknown id never replaces the
+            // weapon that is still on display.
+            mHasShownWeapon = true;
+            mShownWeaponID = weaponId;
+            mShownHeroID = heroID;
 
             //显示主属性 和 次要属性
             WeaponShowParam weaponMainAttrShowParams = new WeaponShowParam();
@@ -128,10 +156,10 @@
                     NGUITools.SetActive(weaponAttrRoot.gameObject, true);
                 }
 
-                // Refills the list with one WeaponShowAttrItem per sub-attribute, then resets the
-                // panel position after the refill.
+                // Refills the list with one WeaponShowAttrItem per sub-attribute. The panel position
+                // is reset after the refill only if the caller asks for it.
                 mWeaponAttrDragPanel.UpdateItems<WeaponShowParam>("WeaponShowAttrItem", weaponSubAttrShowParams);
-                mWeaponAttrDragPanel.ResetPanelPosition();
+                if (resetPosition) { mWeaponAttrDragPanel.ResetPanelPosition(); }
 
             }
         }
